Copying a completed-unsealing event's members can lose data. If the event receiving the copy is the same event the data comes from, its time reductions vanish and the list ends up empty. If copying a reduction fails partway, the receiving event is left with the new maps but only some of the reductions. Copying should keep every reduction when source and target are the same event, and a failed copy should leave these fields of the target as they were. This matters because the event records which reductions were applied. Ordinary copies must come out as they do today.

DoCloneMembers writes to the target while it is still reading from the source. It assigns clone.mapSealed, clone.mapUnsealed, the flag and the time, then puts a fresh empty list into clone.reduceList, and only after that walks its own reduceList to fill it. This holds up only if the target is a different object and every nested Clone call succeeds. Nothing in the method checks or states either condition.

The same-object case is the clearer fault. Take an event whose reduceList is [r1, r2] and pass that event as toObject. The cast succeeds, and clone and this are one object. The assignment of the empty list to clone.reduceList therefore replaces the very list about to be read. The following null check passes, the foreach runs over zero entries, and the event ends with an empty reduceList. There is no exception, so the loss is silent. The two maps survive, because each is read and cloned before its own field is overwritten.

The second fault has the same cause. Suppose a target already holds its own maps and the list [t1], and the source has [r1, r2] where r2.Clone() throws. Today the target already has the source's maps, flag and time when the exception leaves the method, and its list is [copy of r1]. That is neither the old event nor the new one, and a reduction is missing with nothing to show for it.

I want to be honest about how likely this is. The public Clone in the base class probably creates a new instance and hands it to this method, in which case neither situation does visible harm: the target is fresh, and it is dropped if something throws. I would have to check the base to be sure. The method does accept any ZProfileEvent, though, and its correctness should not depend on how a caller happens to obtain the target. The remedy is cheap as well.

The simplest remedy would be to return early when toObject is this. That cures the first fault but not the second, and it adds a special case for something that is only a matter of ordering. Reading reduceList into a local before the assignment has the same limit. I prefer to finish all three copies in locals, sealed map, unsealed map and reductions, and only then assign the five fields. Those assignments are plain field writes, so no nested Clone can interrupt them. One ordering rule covers both faults.

The loop over reductions moves into a small private static method, CloneReductions, which takes the source list and returns a finished one. Because it is static and works on its parameter, it cannot touch the target at all. It keeps the present rules: a null list gives null, order is preserved, and a null entry stays null. The nested Clone calls also keep their order, sealed map first, then unsealed map, then each reduction, so an exception that surfaces today still surfaces, and from the same call. I leave the as casts and the silent skip for a target of another type alone, since they are a separate question.

With the new lines, the event [r1, r2] copied onto itself ends with [copy of r1, copy of r2], and its maps are replaced by equivalent copies, as already happens now. In the failing example the target keeps its own maps, flag, time and [t1] when r2.Clone() throws. An ordinary copy to a separate event gives the same result as before, including [r1, null] becoming [copy of r1, null]. The guarantee covers only the fields handled here; whatever the base copies is outside it, so the file's header comment should claim no more than that.

A test should pin down the self-target case by checking the number and order of reductions afterwards, probably through a small derived class, since the method is protected. A second test should use a reduction whose Clone throws, if that type allows overriding it, and assert that all five target fields are unchanged. A plain copy with a null list and one with a null entry would guard the behaviour that must stay.

@@ -1,7 +1,9 @@
 /*
  * Profile event for a finished unsealing: the sealed map consumed, the unsealed map produced, a
  * force-unsealed flag, the start time and the reductions applied. Cloning deep-copies both maps
- * and each reduction event, and copies the flag and time by value.
+ * and each reduction event, and copies the flag and time by value. All copies are made before the
+ * target is written, so a failed copy leaves these fields of the target as they were, and an event
+ * copied onto itself keeps its reductions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +47,40 @@
         }
         #endregion
         
+        #region HELPERS
+        /// <summary>
+        /// Builds a new list with a copy of each reduction, keeping order. A null list gives null,
+        /// and null entries stay null, e.g. [r1, null] gives [copy of r1, null].
+        /// </summary>
+        private static List<ZProfileEventDefenceUnsealingTimeReduced> CloneReductions(List<ZProfileEventDefenceUnsealingTimeReduced> source) {
+            if (source == null) {
+                return null;
+            }
+
+            var copies = new List<ZProfileEventDefenceUnsealingTimeReduced>();
+            foreach (var reduce in source) {
+                copies.Add((reduce != null) ? reduce.Clone() as ZProfileEventDefenceUnsealingTimeReduced : null);
+            }
+            return copies;
+        }
+        #endregion
+
         #region ZProfileEvent
         protected override void DoCloneMembers(ZProfileEvent toObject) {
             var clone = toObject as ZProfileEventDefenceUnsealingCompleted;
             if (clone != null) {
-                // Both maps are cloned separately; a null map stays null.
-                clone.mapSealed = (mapSealed != null) ? mapSealed.Clone() as ZDefenceMapSealedSettings : null;
-                clone.mapUnsealed = (mapUnsealed != null) ? mapUnsealed.Clone() as ZDefenceMapUnsealedSettings : null;
+                // Finish every copy before writing to the target: it may be this very event, and
+                // a copy that throws must not leave it half filled. A null map stays null.
+                var mapSealedCopy = (mapSealed != null) ? mapSealed.Clone() as ZDefenceMapSealedSettings : null;
+                var mapUnsealedCopy = (mapUnsealed != null) ? mapUnsealed.Clone() as ZDefenceMapUnsealedSettings : null;
+                // A null reduction list stays null in the clone instead of becoming empty.
+                var reduceListCopy = CloneReductions(reduceList);
+
+                clone.mapSealed = mapSealedCopy;
+                clone.mapUnsealed = mapUnsealedCopy;
                 clone.isForceUnsealed = isForceUnsealed;
                 clone.startTime = startTime;
-                // A null reduction list stays null in the clone instead of becoming empty.
-                clone.reduceList = (reduceList != null) ? new List<ZProfileEventDefenceUnsealingTimeReduced>() : null;
-
-                if (reduceList != null) {
-                    foreach (var reduce in reduceList) {
-                        // Each reduction is cloned through its own Clone, keeping order; null
-                        // entries stay null, e.g. [r1, null] gives [copy of r1, null].
-                        clone.reduceList.Add((reduce != null) ? reduce.Clone() as ZProfileEventDefenceUnsealingTimeReduced : null);
-                    }
-                }
+                clone.reduceList = reduceListCopy;
             }
         }
         #endregion
